The Control Screen tests answer a message box when one appears, but nothing notices when it does not. If the confirmation before a timeouts reset vanished, the test would still pass. A confirmation that appears where none is expected simply blocks the run. Make a test fail plainly when an expected question is never asked, is asked twice or lacks the expected button, and when a question appears that should not. Cover both answers for the timeouts reset and for New Game, and check that the period clock reset and the unconfirmed New Game ask nothing.

The helper that answers message boxes starts a polling timer and hands it back, and the test disposes it once the click returns. The timer looks for a visible form whose type name is MessageBoxForm and presses the button with the requested text. Whether it ever found one is known only inside the Tick handler. The comment beside the return even says that the timer stops if no box appeared, so silence and success look the same to the caller.

The timeouts reset shows what that costs. The test takes one timeout, reads "2", arms "Yes", clicks the reset and expects "3". Suppose the reset stopped asking and ran at once. The click would return, the unused timer would be disposed, the display would read "3", and the test would pass. The operator would have lost the question that guards against a slip, and the case that looks as if it covers that question would say nothing.

New Game with "No" is better off, though only by luck. Without its question the game would restart, the score would no longer be 3, and the next assertion would fail. It would complain about a score, however, when the real fault is a missing box. Nothing there covers "Yes" either, so a confirmed New Game that did nothing would go unnoticed.

The opposite mistake is worse to live with. After ConfirmNewGame is set to false the test clicks New Game with nothing armed. If the option were ignored, a modal box would open inside the click with nobody to press a button, and the run would stand still with no message. The period clock reset has the same weakness in two spots: the direct call to PeriodTimeResetWithConfirmation during a timeout, and the click on the reset button once the timeout is cancelled.

I want the expectation to be stated where the click is made and checked by the helper itself. So the helper takes the action as a delegate, runs it while the timer polls, and then looks at what was pressed. Answer keeps its name and now means that exactly one box must appear and be closed with the given button. Its counterpart, Unasked, means that no box may appear. Both rest on one routine, CloseBoxes, which returns the text of each button it pressed.

The smaller alternative is to keep returning something disposable and assert in its Dispose. I don't like that, because a failure raised while another exception is unwinding replaces the first one, and the first is normally the one worth reading. Returning an object with a flag for each test to check also works, but a forgotten check brings today's gap straight back. With a delegate there is nothing to forget.

Today the timer stops before it presses the button, so that a later tick cannot answer a second box. That protects against answering a question nobody planned for, but a second box then blocks for good. I let the polling continue and record every press. Two boxes give two entries, and Assert.Single rejects them. Since the timer keeps ticking, I remember the last box handled and skip it, in case it is still visible when the next tick comes.

A box without the requested button needs care as well. At present Single throws inside the Tick handler after the timer has stopped, which leaves the box open; how the exception surfaces from there probably depends on how the program treats errors on its UI thread. In the new form the first button closes the box and its text goes into the list. If a test asks for "Yes" and the box offers only "OK", the list holds "OK" and the comparison with "Yes" fails back in the test. Two buttons with the same requested text still throw, because SingleOrDefault keeps that strictness.

Unasked passes null as the button text. No button matches null, so an unexpected box falls through to its first button, which may well be the affirmative one. That is acceptable here: the action goes ahead, but Assert.Empty fails straight afterwards and the test goes no further. The purpose of the press is only to get the modal loop to end so that there is a failure to read.

Taking the timeouts reset through the new form, the score sheet reads "2" after one timeout is taken. Answering "No" must leave "2", and answering "Yes" must then bring "3". If the question disappeared, the first call would already fail because the list of presses is empty, whatever the display shows. The "No" step is worth having in its own right, since a reset that ignored the answer would show "3" there and be caught.

For New Game I raise the period first, so the state before the question is score "3" and period "2". "No" must keep both, and "Yes" must give "0" and "1". To keep the unconfirmed case meaningful I then score three and raise the period again, and check that the display is back at "3" and "2" before the option goes off. Without that, the last New Game would start from a cleared board and its two closing assertions would prove nothing.

In the clock test the refused reset and the allowed one both go through Unasked. The values checked around them stay: the stopped time is unchanged after the refusal, and "20:00" shows after the allowed reset. What is new is the claim that neither one asks. The test already relies on that, because it calls both with nobody ready to answer; now it says so and fails instead of waiting if it stops being true.

The timer is still a Windows Forms timer, because its Tick has to run on the UI thread inside the modal loop while the action is blocked. It sits in a using block around the action, so it is disposed even when the action throws, and an exception from the action reaches the test unaltered. An action that opens nothing returns as before, since the polling adds no wait of its own. The list needs System.Collections.Generic, which joins the imports.

The remark at the top of the file says that Answer is set up before the click, which stops being true, so it has to describe the wrapping form and mention the unasked case; DriveDialog is still set up beforehand. PumpUntil stays out of this, all the more because the options screen tests call it too. What I would still confirm by running the suite is that both confirmations offer "Yes" as well as "No", which is probably so given that each already answers to one of the two.

@@ -4,10 +4,11 @@
  * WithScoreboard, which starts the program, hands the test the scoreboard and both screens, and
  * closes the program even when an assertion fails. Clock ticks need the message loop, so PumpUntil
  * pumps it until a condition holds or five seconds pass. Message boxes and dialogs block the click
- * that opens them, so Answer or DriveDialog is set up before the click and answers from inside the
- * modal loop.
+ * that opens them, so they are answered from inside the modal loop: Answer wraps a click that must
+ * ask, Unasked wraps one that must not, and DriveDialog is set up before the click.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,10 +68,13 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text.
+        /// Runs the action and closes every message box it opens, with the button of that text
+        /// where the box has one. Returns the texts of the buttons pressed, one for each box.
         /// </summary>
-        private static System.Windows.Forms.Timer Answer(string ButtonText)
-        {
+        private static List<string> CloseBoxes(string ButtonText, Action Act)
+        {
+            var Pressed = new List<string>();
+            Form Last = null;
             // A Windows Forms timer ticks on the UI thread, so its Tick still runs while the modal
             // loop of the message box is blocking the click.
             var Poll = new System.Windows.Forms.Timer();
@@ -79,19 +83,47 @@
             {
                 // The box is found among the open forms by the type name MessageBoxForm, and only
                 // a visible one counts, so a box that is still opening is left for the next tick.
-                var Box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                var Box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != Last);
                 if (Box != null)
                 {
-                    // Stopped before clicking, so a later tick cannot answer a second box.
-                    Poll.Stop();
-                    // Single throws if the box has no button, or more than one, with that text.
-                    Box.Controls.OfType<Button>().Single(b => b.Text == ButtonText).PerformClick();
+                    // Polling goes on after the click, so a second box is closed as well instead
+                    // of blocking; remembering the box keeps it from being pressed twice.
+                    Last = Box;
+                    // SingleOrDefault throws if more than one button has that text. Without such a
+                    // button the first one closes the box, and its text tells the caller.
+                    var Buttons = Box.Controls.OfType<Button>().ToList();
+                    var Choice = Buttons.SingleOrDefault(b => b.Text == ButtonText) ?? Buttons.First();
+                    Pressed.Add(Choice.Text);
+                    Choice.PerformClick();
                 }
             };
-            Poll.Start();
-            // Returned so that the caller's using disposes it after the click; the timer then
-            // stops even if no box appeared.
-            return Poll;
+            // Disposed even when the action throws or no box appeared.
+            using (Poll)
+            {
+                Poll.Start();
+                Act();
+            }
+            return Pressed;
+        }
+
+        /// <summary>
+        /// Runs the action, which must open one message box, and answers it with the button of
+        /// that text.
+        /// </summary>
+        private static void Answer(string ButtonText, Action Act)
+        {
+            // Single fails if no box appeared, or more than one.
+            Assert.Equal(ButtonText, Assert.Single(CloseBoxes(ButtonText, Act)));
+        }
+
+        /// <summary>
+        /// Runs the action, which must not open a message box.
+        /// </summary>
+        private static void Unasked(Action Act)
+        {
+            // No button has the text null, so an unexpected box is closed with its first button
+            // and fails the test here instead of blocking it.
+            Assert.Empty(CloseBoxes(null, Act));
         }
 
         [Fact]
@@ -119,8 +151,8 @@
                 Assert.False(cs.btnMainClockReset.Enabled);
                 TimeSpan Stopped = sb.PeriodTime.CurrentTime;
                 // Called directly because the reset button is disabled. CanResetMainClock refuses
-                // the reset, so the stopped time stays unchanged.
-                UIHelper.PeriodTimeResetWithConfirmation(sb);
+                // the reset without asking anything, so the stopped time stays unchanged.
+                Unasked(() => UIHelper.PeriodTimeResetWithConfirmation(sb));
                 Assert.Equal(Stopped, sb.PeriodTime.CurrentTime);
 
                 // Cancelling it gives the period time back, which can then be reset.
@@ -129,7 +161,8 @@
                 // The period time comes back where the timeout stopped it, at 19:59, and is not
                 // reset.
                 Assert.Equal("19:59", ds.ledtMainClock.Text);
-                cs.btnMainClockReset.PerformClick();
+                // The allowed reset runs at once, without a question.
+                Unasked(() => cs.btnMainClockReset.PerformClick());
                 Assert.Equal("20:00", ds.ledtMainClock.Text);
 
                 // A timeout that runs out ends by itself.
@@ -197,12 +230,10 @@
                 // Timeouts start at 3 here, so one fewer shows 2, and the confirmed reset brings
                 // back 3.
                 Assert.Equal("2", ds.lednLeftTol.Text);
-                // Answer is armed before the click because the confirmation box blocks until it is
-                // answered.
-                using (Answer("Yes"))
-                {
-                    cs.btnResetTimeoutsLeftTaken.PerformClick();
-                }
+                // Answering No leaves the timeout taken; only Yes gives it back.
+                Answer("No", () => cs.btnResetTimeoutsLeftTaken.PerformClick());
+                Assert.Equal("2", ds.lednLeftTol.Text);
+                Answer("Yes", () => cs.btnResetTimeoutsLeftTaken.PerformClick());
                 Assert.Equal("3", ds.lednLeftTol.Text);
 
                 // Down +1 from an empty down; first down sets the to go of the options.
@@ -314,17 +345,24 @@
                 // Deleted after the key is released and the sound has stopped looping.
                 File.Delete(sb.Options.SoundBuzzer.Value);
 
-                using (Answer("No"))
-                {
-                    // Answering No keeps the score at 3.
-                    cs.btnNewGame.PerformClick();
-                }
+                // Answering No keeps the score at 3 and the period at 2.
+                cs.btnPeriodPlus1.PerformClick();
+                Answer("No", () => cs.btnNewGame.PerformClick());
                 Assert.Equal("3", ds.lednLeftScore.Text);
-                // With the confirmation off, New Game runs at once and sets the score back to 0
-                // and the period back to 1.
+                Assert.Equal("2", ds.lednPeriod.Text);
+                // Answering Yes sets the score back to 0 and the period back to 1.
+                Answer("Yes", () => cs.btnNewGame.PerformClick());
+                Assert.Equal("0", ds.lednLeftScore.Text);
+                Assert.Equal("1", ds.lednPeriod.Text);
+
+                // With the confirmation off, New Game runs at once, without a box, and sets the
+                // score and the period back in the same way.
+                cs.btnLeftScorePlus3.PerformClick();
+                cs.btnPeriodPlus1.PerformClick();
+                Assert.Equal("3", ds.lednLeftScore.Text);
+                Assert.Equal("2", ds.lednPeriod.Text);
                 sb.Options.ConfirmNewGame.Value = false;
-                cs.btnPeriodPlus1.PerformClick();
-                cs.btnNewGame.PerformClick();
+                Unasked(() => cs.btnNewGame.PerformClick());
                 Assert.Equal("0", ds.lednLeftScore.Text);
                 Assert.Equal("1", ds.lednPeriod.Text);
             });
